RelativeRect only works in one direction: from the whole to the cropped part. Code that knows where the cropped part must land cannot ask where the whole picture belongs, and has to redo the edge arithmetic itself.

Add GetUncroppedRectF and an integer GetUncroppedRect that take the cropped rectangle and return the whole. Crops that leave nothing visible have no answer: they should raise InvalidOperationException, and callers should be able to check beforehand through HasVisibleArea. GetActualRectF should also accept a located RectangleF, so both directions work on the same kind of input. Existing results must not change.

RelativeRect holds four edges in units of 1/100000 and turns a size into the part that survives cropping. Every mapping it has runs that way. The opposite question is just as natural for a crop: a frame at a known position shows the cropped part, so where does the whole picture sit, and how big is it, for that part to fill the frame exactly? Nothing here answers that, so anyone who needs it must know the unit of the edges and repeat the formula outside the type that owns it.

The forward formula is simple. An edge takes size times edge over the denominator off its side, and the cropped extent is what remains after both opposite edges. Turned around, the whole extent is the cropped extent times the denominator, divided by the denominator minus the two edges. The whole then starts before the cropped part by the near edge's share of that whole extent. The share has to be taken of the whole and not of the cropped part, which is the step most easily got wrong when a caller writes this by hand.

With Left and Right at 25000 and the other edges at zero, a cropped rectangle at X 10, Y 20, 100 wide and 40 high should come from a whole at X -40, Y 20, 200 wide and 40 high. The nearest thing available today is GetActualRect on a located rectangle, and that crops a second time: it moves right by 25 and leaves a width of 50. The new method computes 100 times 100000 over 50000, which is 200, and then steps back by a quarter of 200, which is 50.

Negative edges need no special branch. With Left at -50000 and the rest zero, the crop adds a margin instead of removing one, and the remainder is 150000. A cropped width of 150 at X 0 gives a whole that is 100 wide at X 50, which is right, because the margin lies to the left of the picture.

The case that does need a decision is a pair of edges that consume everything. Left 60000 with Right 40000 leaves a remainder of zero, and float division would quietly return infinity or NaN. If the edges overlap further, the remainder turns negative and the forward mapping yields a negative width; an answer derived from that would look plausible and mean nothing. I prefer to throw InvalidOperationException in both situations, since the state of the crop is at fault and not the argument. HasVisibleArea exposes the same condition, so a drawing path can skip the picture without catching anything. It requires something to be left on both axes, because a crop with no height shows nothing even if its width is fine.

The remainder is computed as long. The edges are plain int properties with no range check in their setters, and they may well be filled from imported documents, so two extreme values could wrap in int arithmetic and turn a hopeless crop into a positive remainder. Widening the constant before subtracting removes that possibility at no real cost.

The float offset formula is already written out in both GetActualRectF overloads, four lines each, and the inverse would need it again. I want it in one private helper, with the same order of multiplication and division. The overload taking Size can then hand its argument on as a SizeF: its present code casts the integers to float before multiplying anyway, and the empty case still returns the untouched size at the origin. The results for existing callers of either overload therefore stay the same.

There is also a gap on the forward side. A located rectangle can be cropped only through the integer GetActualRect, while the float methods accept nothing but sizes. Adding a GetActualRectF for RectangleF gives the inverse a true counterpart, and it follows the integer method in structure: crop by size, then offset by the location. It cannot disturb overload resolution for calls that pass a Size or SizeF, because neither converts to RectangleF.

For the integer inverse I considered integer arithmetic throughout, but the whole extent and the starting offset both depend on an unrounded quotient, and rounding the extent first would feed that error into the position. Going through the float method and applying Rectangle.Round at the end rounds each value once. An empty crop returns the argument directly, so large coordinates do not pass through float for nothing.

The integer form cannot promise an exact round trip. When only a sliver is visible, one pixel of the cropped part stands for many pixels of the whole, so a pixel lost to rounding earlier is magnified. With Left at 99000, a cropped width of 1 gives a whole of 100 and a cropped width of 2 gives 200. That belongs to the question and not to the method, and the comment there should steer precise work to the float version.

Tests should pin the quarter crop and the negative edge above, an empty crop returning its argument, and a float round trip through GetActualRectF and back within a small tolerance. They should also check that 60000 with 40000 throws and reports no visible area, on the vertical axis as well as the horizontal one, and that edges near the int limits do not wrap. Comparing the Size and SizeF overloads for the same dimensions guards the shared arithmetic. The comment at the top describes only the forward mapping, so it has to mention the way back too.

@@ -1,7 +1,7 @@
 /*
  * Crop rectangle whose four edges are fractions of a size, each in units of 1/100000. It maps
- * those fractions onto a pixel or float size, or onto a located rectangle. Equality and hashing
- * compare the four edges.
+ * those fractions onto a pixel or float size, or onto a located rectangle, and it can go back from
+ * a cropped rectangle to the whole it was cut from. Equality and hashing compare the four edges.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,11 @@
 		/// True when all four edges are zero, which means no cropping.
 		/// </summary>
 		public bool IsEmpty { get { return Equals(Empty); } }
+		/// <summary>
+		/// True when the edges leave some width and some height between them. Only then can the
+		/// whole be worked out from its cropped part.
+		/// </summary>
+		public bool HasVisibleArea { get { return GetRemainder(Left, Right) > 0 && GetRemainder(Top, Bottom) > 0; } }
 		public int Left { get { return left; } set { left = value; } }
 		public int Right { get { return right; } set { right = value; } }
 		public int Top { get { return top; } set { top = value; } }
@@ -52,6 +57,18 @@
 		public static bool operator !=(RelativeRect rect1, RelativeRect rect2) {
 			return !rect1.Equals(rect2);
 		}
+		// The part of an extent that one edge takes off, not rounded.
+		static float GetOffsetF(float extent, int edge) {
+			return extent * edge / denominator;
+		}
+		// What two opposite edges leave of the denominator. It is a long because edges can be any int.
+		static long GetRemainder(int nearEdge, int farEdge) {
+			return (long)denominator - nearEdge - farEdge;
+		}
+		// The extent that has the given length left after both edges are taken off.
+		static float GetWholeF(float croppedExtent, int nearEdge, int farEdge) {
+			return croppedExtent * denominator / GetRemainder(nearEdge, farEdge);
+		}
 		/// <summary>
 		/// When empty, the whole size is returned at the origin with no arithmetic.
 		/// </summary>
@@ -71,21 +88,21 @@
 			if (IsEmpty)
 				return new RectangleF(Point.Empty, size);
 			// The float version divides without rounding, so offsets can be fractional.
-			float offsetLeft = size.Width * Left / denominator;
-			float offsetRight = size.Width * Right / denominator;
-			float offsetTop = size.Height * Top / denominator;
-			float offsetBottom = size.Height * Bottom / denominator;
+			float offsetLeft = GetOffsetF(size.Width, Left);
+			float offsetRight = GetOffsetF(size.Width, Right);
+			float offsetTop = GetOffsetF(size.Height, Top);
+			float offsetBottom = GetOffsetF(size.Height, Bottom);
 			return new RectangleF(offsetLeft, offsetTop, size.Width - offsetLeft - offsetRight, size.Height - offsetTop - offsetBottom);
 		}
 		public RectangleF GetActualRectF(Size size) {
+			return GetActualRectF((SizeF)size);
+		}
+		public RectangleF GetActualRectF(RectangleF rect) {
 			if (IsEmpty)
-				return new RectangleF(Point.Empty, size);
-			// The integers are cast to float before multiplying.
-			float offsetLeft = (float)size.Width * (float)Left / denominator;
-			float offsetRight = (float)size.Width * (float)Right / denominator;
-			float offsetTop = (float)size.Height * (float)Top / denominator;
-			float offsetBottom = (float)size.Height * (float)Bottom / denominator;
-			return new RectangleF(offsetLeft, offsetTop, size.Width - offsetLeft - offsetRight, size.Height - offsetTop - offsetBottom);
+				return rect;
+			RectangleF result = GetActualRectF(rect.Size);
+			result.Offset(rect.Location);
+			return result;
 		}
 		public Rectangle GetActualRect(Rectangle rect) {
 			if (IsEmpty)
@@ -95,6 +112,30 @@
 			result.Offset(rect.Location);
 			return result;
 		}
+		/// <summary>
+		/// Reverse of GetActualRectF: takes the rectangle that the cropped part fills and returns
+		/// the rectangle of the whole. Throws when HasVisibleArea is false.
+		/// </summary>
+		public RectangleF GetUncroppedRectF(RectangleF croppedRect) {
+			if (IsEmpty)
+				return croppedRect;
+			if (!HasVisibleArea)
+				throw new InvalidOperationException("The crop edges leave no visible area.");
+			// Example: X=10 and width 100 with Left=25000 and Right=25000 come from a whole that is
+			// 200 wide and starts 50 earlier, at X=-40.
+			float width = GetWholeF(croppedRect.Width, Left, Right);
+			float height = GetWholeF(croppedRect.Height, Top, Bottom);
+			return new RectangleF(croppedRect.X - GetOffsetF(width, Left), croppedRect.Y - GetOffsetF(height, Top), width, height);
+		}
+		/// <summary>
+		/// Rounds only the final values. Deep crops magnify rounding already present in the
+		/// argument, so precise work should use GetUncroppedRectF.
+		/// </summary>
+		public Rectangle GetUncroppedRect(Rectangle croppedRect) {
+			if (IsEmpty)
+				return croppedRect;
+			return Rectangle.Round(GetUncroppedRectF(croppedRect));
+		}
 		public override string ToString() {
 			return string.Format("Left={0}, Top={1}, Right={2}, Bottom={3}", Left, Top, Right, Bottom);
 		}
